The browse button for the default local directory ignores the path already in the box, so changing a saved folder means navigating to it from scratch. The folder picker should open at that folder, or at its closest existing parent if it is gone.

The browse handler creates a SelectFolderDialog and shows it straight away. textLocalDir.Text is only written after the user confirms; it is never read beforehand. The picker therefore opens wherever the platform chooses, even when the box holds a perfectly good path. That is most awkward when someone only wants a sibling of the folder they already have.

Handing the text directly to dialog.Directory would be shortest, but a stored folder may since have been renamed or deleted, and I would not rely on every platform's picker treating a missing path the same way. So I look for a folder that really exists first, walking up through the parents, and leave dialog.Directory unset when there is none. The lookup goes in a small private method next to Save, which keeps the handler readable. I spell out System.IO in full, since Path and Directory are common names that could clash with something already imported.

Take "/srv/projects/site" where only "/srv/projects" is left. Today the picker gets no starting point; afterwards it opens in "/srv/projects". If the whole path exists, it opens there. An empty box or a relative text such as "downloads" gives null, because resolving it against the program's working directory would be misleading, and the picker then behaves as it does now. Some runtimes throw on malformed or overlong paths, so ArgumentException and IOException also give null instead of breaking the button.

Cancelling still leaves the text alone, and confirming still goes through Rush.FormatDir. The page is constructed from a server elsewhere and then asked to Check and Save; none of those signatures move. One cost remains: an unreachable network path may make the existence checks slow. Tests should pin down an existing folder, a missing leaf, a relative text and an empty box.

@@ -185,6 +185,11 @@
             this.buttonBrowse.Click += delegate(object sender, EventArgs e)
             {
                 SelectFolderDialog dialog = new SelectFolderDialog();
+                string startDirectory = this.FindBrowseStartDirectory();
+                if (startDirectory != null)
+                {
+                    dialog.Directory = startDirectory;
+                }
                 if (dialog.ShowDialog(SiteManagerDialog.SiteManagerWindow) == DialogResult.Ok)
                 {
                     this.textLocalDir.Text = Rush.FormatDir(dialog.Directory);
@@ -249,6 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered local directory or its closest existing parent. Returns null when
+        /// the text is empty, relative or malformed, or when no part of the path exists.
+        /// </summary>
+        private string FindBrowseStartDirectory()
+        {
+            try
+            {
+                string directory = this.textLocalDir.Text;
+                if (!System.IO.Path.IsPathRooted(directory))
+                {
+                    return null;
+                }
+                while (directory != null && !System.IO.Directory.Exists(directory))
+                {
+                    directory = System.IO.Path.GetDirectoryName(directory);
+                }
+                return directory;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
         public override void Save()
         {
             // With no Server there is nothing to write back to.
